Restarting the server quickly can mix up the old and new sessions. A client whose sign-in began before the stop can finish afterwards and appear in the client list of the restarted server, and leftover accept callbacks can act on the new listener. Stopping also leaves connections that are still signing in open until their sign-in ends. Stopping should close those connections too, without logging them as connection errors, and nothing from a stopped session should affect a later one. A start that cannot begin accepting clients must not leave the server reported as running.

The trouble starts with a single Stopping flag that serves every session the server ever has. Stop sets it to true, and the next Start sets it back to false just before it creates a new listener. Callbacks and sign-ins consult that shared flag, so the answer they get depends on when they ask, not on which session they came from.

Take one client, A, accepted while the server is running and still inside ProtocolFactory.Auth when Stop is called. Clients is empty at that moment, so Stop copies an array of length 0, closes nothing, stops the listener and sets IsStarted to false. Start then runs and Stopping becomes false again. When A's sign-in finally returns, the check under the lock sees false and A is added: Clients.Count goes from 0 to 1 on a server that A never connected to.

The accept callback has the same weakness. It ends its accept through the Listener property and queues the next one through that property as well. If the callback of a stopped listener runs late, after Start has replaced Listener and cleared the flag, its error is logged as though it were a real fault, and a second accept is queued on the new listener. Since each callback queues a successor, that extra chain stays for the whole session.

Even without a restart, Stop is incomplete. It closes the protocols in Clients, but a socket that is still signing in is in no list at all, so it stays open until Auth returns or throws. The existing check does close the late protocol while the server remains stopped, but only at that later point, and how long that takes probably depends on the remote side.

There is a smaller fault at the start of a session. Start queues the first accept before it sets IsStarted to true. If queueing throws, the catch calls Stop, which finds IsStarted false, merely announces the state and returns. Start then carries on, logs that the server is running and sets IsStarted to true, although no accept is pending. The caller is told the server works when it cannot take a single client.

I want each session to be an object of its own. A small private ServerRun holds the listener, a Stopping flag that is only ever set, and the sockets that are signing in. Start creates one, and the accept passes it along as the asynchronous state, so a callback always ends and requeues on the listener it came from. The server keeps a reference to the current run, which is null while it is stopped.

A session counter compared at each step would also detect stale work, and it is the smaller option. But the pending sockets must be stored somewhere, and the old listener must stay reachable for its own callbacks, so the counter would soon need two companions. Making Stop wait for unfinished sign-ins is another route, but then a silent client could hold up the stop for as long as it likes.

With the run in place, client A ends differently. Its socket sits in SigningIn, so Stop takes an array of length 1 and closes it. If Auth nevertheless returns a protocol after the restart, TryAddClient looks at the first run, whose Stopping is still true, and returns false. The protocol is closed and Clients.Count on the restarted server stays 0.

The hand-over has to be atomic. TryAddClient removes the socket from SigningIn and adds the protocol to Clients inside one lock, and StopRun sets Stopping and takes both lists inside one lock. A connection is therefore seen by the stop in exactly one of the two lists, or it is refused afterwards. A socket accepted just as the stop begins is refused by TryBeginSignIn and closed without starting Auth at all.

Closing a socket under a running sign-in will probably make Auth throw. That is the intended effect, so the catch in SignIn writes the connection error only when its run is not stopping. A failure in a live session is logged with the same text as before. Whether every protocol factory reacts promptly to a closed socket still has to be checked, but a slow one can no longer reach the client list.

Stop must remain repeatable. If closing a client throws today, the exception leaves Stop with IsStarted still true, and a second call can finish the job. For that reason StopRun does not refuse a run merely because Stopping is set; it refuses only a run that is no longer current. Sockets that are signing in are closed before the clients, so a protocol that throws from Close cannot leave them behind.

Overlapping stops need care too. When two callers stop the same run, one may finish and a new Start may follow while the other is still closing things. At the end, StopRun therefore clears the current run and IsStarted only if the run is still its own, and it stops the run's listener, not whatever Listener holds by then. The stop triggered by a failed accept goes through the same method, so it cannot take down a later session.

For the failed first accept, Start makes the run current and sets IsStarted before it queues anything. If queueing throws, StopRun finds a current run and tears it down, and IsStarted goes back to false where today it ends as true. IsStartedChanged is then raised by the stop and once more at the end of Start, both times with the stopped state. Start still returns normally in that case, as it does now, and the exception for a port already in use is untouched.

The public surface keeps its shape, so the service that starts and stops the configurator server needs no change. Tests should hold Auth in a fake factory, call Stop and check that the socket is closed, then call Start, release Auth and assert that Clients is still empty and the returned protocol was closed. An ordinary sign-in should still yield a single client, and Clients should be empty after Stop, which the existing i-Guard tests already look at.

@@ -2,11 +2,14 @@
  * Accepts TCP clients on one port on all interfaces, wraps each accepted socket in a
  * TCPStreamResource and passes it to the protocol factory's Auth, keeping each resulting protocol
  * in Clients. Start binds the listener and queues one asynchronous accept, and each accept
- * callback queues the next one before it authenticates its socket. The lock and the Stopping flag
- * keep Stop, DeleteClient and the callbacks from racing on the client list. IsStartedChanged is
- * raised after each Start or Stop that returns normally, even when nothing changed.
+ * callback queues the next one before it authenticates its socket. Each Start opens a new
+ * ServerRun that its callbacks and sign-ins carry with them, so nothing left over from a stopped
+ * run acts on a later one. The lock and the run's Stopping flag keep Stop, DeleteClient and the
+ * callbacks from racing on the client list. IsStartedChanged is raised after each Start or Stop
+ * that returns normally, even when nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -45,12 +48,15 @@
         public TcpListener Listener { get; private set; }
 
         /// <summary>
-        /// Set by Stop before the clients and the listener are torn down; accept errors seen while
-        /// it is true are neither logged nor acted on.
-        /// </summary>
-        private bool Stopping { get; set; }
+        /// The run opened by the last Start, or null while the server is stopped.
+        /// </summary>
+        private ServerRun _run;
 
         private ILogger Log { get; }
+        /// <summary>
+        /// Guards Clients, _run and the state of every ServerRun. It is not held while a socket or
+        /// a protocol is being closed.
+        /// </summary>
         private readonly object _lockObject = new object();
 
         public TCPServer(uint id, IProtocolFactory protocolFactory, int port, string description, bool used)
@@ -101,7 +107,6 @@
                 Address = $"0.0.0.0:{Port}";
             }
 
-            Stopping = false;
             Listener = new TcpListener(IPAddress.Any, Port);
             try
             {
@@ -115,46 +120,72 @@
                 throw;
             }
 
-            BeginAcceptSocket(AcceptClientCallback);
-
+            // The run is current and IsStarted is true before the first accept is queued, so a
+            // failure to queue it takes the whole server down again.
+            var run = new ServerRun(Listener);
+            lock (_lockObject)
+            {
+                _run = run;
+                IsStarted = true;
+            }
             Log.WriteLine($"Сервер запущен Port={Port} Type={ProtocolFactory.Type}");
-            IsStarted = true;
+
+            BeginAcceptSocket(run);
             IsStartedChanged?.Invoke(this);
         }
 
-        private void BeginAcceptSocket(AsyncCallback callback)
-        {
-            try
-            {
-                Listener.BeginAcceptSocket(callback, null);
+        private void BeginAcceptSocket(ServerRun run)
+        {
+            try
+            {
+                run.Listener.BeginAcceptSocket(AcceptClientCallback, run);
             }
             catch (Exception ex)
             {
-                // A failure to queue the next accept shuts the server down through Stop, unless a
-                // stop is already under way.
-                if (Stopping) return;
+                // A failure to queue the next accept stops the run it belongs to, unless that run
+                // is already being stopped.
+                if (IsStopping(run)) return;
                 Log.WriteLine(ex.Message);
-                Stop();
+                StopRun(run);
             }
         }
 
         public void Stop()
         {
-            if (!IsStarted)
-            {
+            ServerRun run;
+            lock (_lockObject)
+            {
+                run = _run;
+            }
+            if (run == null || !StopRun(run))
                 IsStartedChanged?.Invoke(this);
-                return;
-            }
-
-            Stopping = true;
-            Log.WriteLine($"Начало остановки сервера Port={Port} Type={ProtocolFactory.Type}");
-
-            // The list is taken and cleared under the lock, then every client is closed.
+        }
+
+        /// <summary>
+        /// Takes the given run down and raises IsStartedChanged; returns false, with nothing done,
+        /// when that run is no longer the current one.
+        /// </summary>
+        private bool StopRun(ServerRun run)
+        {
+            // Both lists are taken and cleared in the same lock that sets Stopping, so every
+            // connection is either closed here or turned away by its own sign-in.
             IProtocol[] clients;
-            lock (_lockObject)
-            {
+            Socket[] signingIn;
+            lock (_lockObject)
+            {
+                if (run != _run) return false;
+                run.Stopping = true;
                 clients = Clients.ToArray();
                 Clients.Clear();
+                signingIn = run.SigningIn.ToArray();
+                run.SigningIn.Clear();
+            }
+            Log.WriteLine($"Начало остановки сервера Port={Port} Type={ProtocolFactory.Type}");
+
+            // CloseSocket does not throw, so a client that fails to close cannot leave these open.
+            for (int i = 0; i < signingIn.Length; i++)
+            {
+                CloseSocket(signingIn[i]);
             }
             for (int i = 0; i < clients.Length; i++)
             {
@@ -164,28 +195,38 @@
             // AcceptClientCallback ignores because Stopping is already true.
             try
             {
-                Listener.Stop();
+                run.Listener.Stop();
             }
             catch (Exception)
             {
             }
 
             Log.WriteLine($"Сервер остановлен Port={Port} Type={ProtocolFactory.Type}");
-            IsStarted = false;
+            lock (_lockObject)
+            {
+                // An overlapping Stop may have ended this run already, and a new one may be open.
+                if (run == _run)
+                {
+                    _run = null;
+                    IsStarted = false;
+                }
+            }
             IsStartedChanged?.Invoke(this);
             Log.Save();
+            return true;
         }
 
         private void AcceptClientCallback(IAsyncResult result)
         {
+            var run = (ServerRun)result.AsyncState;
             Socket socket = null;
             try
             {
-                socket = Listener.EndAcceptSocket(result);
+                socket = run.Listener.EndAcceptSocket(result);
             }
             catch (Exception ex)
             {
-                if (Stopping)
+                if (IsStopping(run))
                 {
                     return;
                 }
@@ -196,31 +237,76 @@
             // The next accept is queued before authentication, so a slow sign-in does not hold up
             // other clients; it is also reached after a logged accept error, with socket still
             // null.
-            BeginAcceptSocket(AcceptClientCallback);
+            BeginAcceptSocket(run);
 
             if (socket == null) return;
 
-            try
-            {
-                // If Auth or adding the client throws, the socket is closed and no client is
-                // added.
+            SignIn(run, socket);
+        }
+
+        /// <summary>
+        /// Authenticates one accepted socket and adds the resulting client, unless the run is
+        /// stopped before that is done.
+        /// </summary>
+        private void SignIn(ServerRun run, Socket socket)
+        {
+            if (!TryBeginSignIn(run, socket))
+            {
+                CloseSocket(socket);
+                return;
+            }
+
+            try
+            {
+                // If Auth throws, the socket is closed and no client is added.
                 var prot = ProtocolFactory.Auth(this, new TCPStreamResource(ID, socket));
+                // A client whose sign-in ends after its run was stopped is closed, not added.
+                if (!TryAddClient(run, socket, prot))
+                {
+                    prot.Close();
+                    return;
+                }
+                Log.WriteLine($"Клиент подключен {socket.RemoteEndPoint}");
+            }
+            catch (Exception ex)
+            {
                 lock (_lockObject)
                 {
-                    // A client whose sign-in ends after Stop took the list is closed, not added.
-                    if (Stopping)
-                    {
-                        prot.Close();
-                        return;
-                    }
-                    Clients.Add(prot);
+                    run.SigningIn.Remove(socket);
                 }
-                Log.WriteLine($"Клиент подключен {socket.RemoteEndPoint}");
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine($"Ошибка при подключении клента. {ex}");
+                // StopRun closes the socket under a sign-in, so an error is expected then.
+                if (!IsStopping(run))
+                    Log.WriteLine($"Ошибка при подключении клента. {ex}");
                 CloseSocket(socket);
+            }
+        }
+
+        private bool TryBeginSignIn(ServerRun run, Socket socket)
+        {
+            lock (_lockObject)
+            {
+                if (run.Stopping) return false;
+                run.SigningIn.Add(socket);
+                return true;
+            }
+        }
+
+        private bool TryAddClient(ServerRun run, Socket socket, IProtocol prot)
+        {
+            lock (_lockObject)
+            {
+                run.SigningIn.Remove(socket);
+                if (run.Stopping) return false;
+                Clients.Add(prot);
+                return true;
+            }
+        }
+
+        private bool IsStopping(ServerRun run)
+        {
+            lock (_lockObject)
+            {
+                return run.Stopping;
             }
         }
 
@@ -261,5 +347,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// What belongs to one period between a Start and the Stop that ends it.
+        /// </summary>
+        private sealed class ServerRun
+        {
+            public TcpListener Listener { get; }
+
+            /// <summary>
+            /// Set once, before the run is torn down, and never reset; accept and sign-in errors
+            /// seen while it is true are not logged.
+            /// </summary>
+            public bool Stopping { get; set; }
+
+            /// <summary>
+            /// Accepted sockets whose Auth has not finished yet.
+            /// </summary>
+            public List<Socket> SigningIn { get; } = new List<Socket>();
+
+            public ServerRun(TcpListener listener)
+            {
+                Listener = listener;
+            }
+        }
     }
 }
